A book whose download breaks off early can block the whole download queue. If an error occurs while its files are being queued and the user declines the retry, the book stays marked as transferring and no waiting book starts. The same happens if the run is canceled at that stage and then errors, or if progress polling itself fails. A canceled book can also still show the retry prompt.

Every run that stops during queuing or polling should end cleanly: leftover transfers stopped, no prompt after a cancel, a canceled book dropped from the queue with the finished callback raised, and the next waiting book started.

I start from what a run owes the rest of the queue. Once StartDownloadResources moves a book from Waiting to Transfering, something has to end that run and call StartNextTBDownload, because the waiting books probably depend on that call to get going. In the present lines some exits do this and others do not, and the ones that do not are all the unusual exits.

The clearest gap is the catch block. It logs the error and, when mIsCancel is false, calls DealFailTB and ignores the result. When the user retries, that is fine, because a new run has begun. When the user declines, nothing else happens: mTransState stays Transfering and StartNextTBDownload is never reached. The metadata failure branch higher up handles the same answer properly, setting Completed and starting the next book, so the catch block is simply the less complete of two copies.

The canceled side of that catch block is worse. If Abort has set mIsCancel and the queuing steps then throw, the handler skips the prompt, which is right, but also skips everything else. The polling worker has not been started at that point, so nobody removes the record, raises DownLoadTbFinishedCallBack or moves the queue on.

The metadata branch has the opposite fault. It never looks at mIsCancel, so if the user cancels during the web call and that call then returns nothing, the user is asked whether to retry a book they have just given up on. Testing the flag right after the call solves this, and it also means a canceled book does not go on to start its thumbnail and dependency downloads.

The third group is on the polling side. UpdateDownloadedProgress runs as a DoWork handler, and UpdateDownloadedProcess attaches nothing that reads the worker's error. An exception in the loop is therefore kept by the BackgroundWorker and goes unseen, while the speed timer keeps ticking and the book is never settled. This is not far-fetched: the download manager calls Abort on an existing book and also calls DeleteTBDownloadResFiles on it, which probably empties the very list the loop is summing. If that lands in the middle of an enumeration, an ordinary list throws.

There is also an ordering problem in UpdateDownloadedProcess. The worker is started before mSpeedTimer is assigned. If the run is already canceled, the loop body never executes and the worker goes straight to mSpeedTimer.Change(0, 0), which on a first run can still be null. That NullReferenceException is swallowed in the same way. Creating the timer first closes the window completely, and setting mBeforFinishSize to 0 before the timer stops the reset from wiping out what the first tick has recorded.

The last weakness is where mIsCancel is cleared. It happens at the top of StartDownloadResources, before the Waiting check, so a call that is about to return because the book is already claimed still wipes out an Abort. I want the flag cleared only by the caller that wins the claim, inside the lock. For that to be sound, the cancel side has to take the same lock and set both the flag and Pause together. Then either the cancel comes first and the start sees Pause and returns, or the start comes first and the cancel flag stands. AbortTrans should stay outside the lock, since objLock is shared by all books and I do not want it held while transfers are being stopped.

For the endings themselves I prefer one method, EndStoppedRun, used by the metadata branch, the catch block and the polling failure. Patching the catch block alone with two more lines would fix the declined prompt but leave the canceled case and the worker case to be handled again elsewhere, and these copies have already drifted apart once. The method first stops whatever the run still has queued, because an error halfway through the chapter walk can leave transfers active that would otherwise run beside a retry or the next book. Then it branches on mIsCancel.

For a canceled run it sets Completed, removes the book through RemoveDownloadTB, raises the callback and starts the next book, which is how the polling worker should already be ending canceled runs. For a failed run it asks through DealFailTB. A retry returns at once, since a new run owns the state by then. A refusal sets Completed and moves on. I leave the record removal to RemoveTBFromMyTextBookCallBack there, as the metadata branch does today.

On the polling side I considered catching inside the loop and simply trying again after the sleep. That would cope with a single clash over the list, but a lasting fault would log twice a second for ever and the queue would still be stuck. Letting the exception end the loop is more honest. So the loop becomes PollUntilSettled, and UpdateDownloadedProgress calls it in a try, stops the timer on either outcome, and hands a failure to EndStoppedRun. I keep the code after polling outside that try, because by then the book's result is known and offering a retry, with removal as the alternative, could throw away a good download.

Take two books, A Transfering and B Waiting, with mIsCancel false, and suppose queuing A's files throws. The user declines. Under the present lines A is still Transfering afterwards, B is still Waiting, and nothing will change that. Under the new lines A's remaining transfers are stopped, A becomes Completed, and StartNextTBDownload gets its chance to pick B. If instead the user cancels A during the metadata call and the call returns null, today the retry question appears; afterwards there is no question, A leaves the records, the callback fires and B can start.

A second example concerns the flag. A is Transfering and Abort sets mIsCancel to true and the state to Pause; then a late Work call arrives. Today that call sets mIsCancel back to false, sees that the state is not Waiting and returns, so a polling loop that has not yet noticed the cancel carries on over aborted transfers. With the new lines the late call returns at the first check and mIsCancel is still true, so the loop ends on its next test.

Tests should pin down the endings rather than the route to them. With a failure forced during queuing, declining must leave the book Completed and the next one started, and accepting must start the same book once only. With a cancel before that failure, no prompt may appear and the callback must fire once. With the polling loop made to throw, the timer must be stopped and the same two outcomes must follow. One point still has to be checked: that AbortTrans is harmless on an empty TransFileList, since a metadata failure reaches it with nothing queued. It probably is, because a book can be aborted before any of its files are queued.

@@ -46,8 +46,9 @@
         private int mTransProgress;
         private SELMELIO.Models.TransferState mTransState;
         /// <summary>
-        /// Set by Abort and cleared at the start of each run; the polling loop, the failure prompts
-        /// and the exception handler all check it.
+        /// Set by Abort and cleared only by the call that moves the book from Waiting to
+        /// Transfering; the queuing steps, the polling loop, EndStoppedRun and the prompt for
+        /// failed chapter files all check it.
         /// </summary>
         private bool mIsCancel;
 
@@ -165,7 +166,6 @@
         {
             try
             {
-                mIsCancel = false;
                 // The check outside the lock lets calls on a book that is already running return
                 // without locking; the repeat inside the lock guarantees that only one caller
                 // moves the state from Waiting to Transfering.
@@ -179,21 +179,17 @@
                     {
                         return;
                     }
+                    // Cleared only by the caller that claims the book, so a late call cannot undo
+                    // an Abort on a run that is still winding down.
+                    this.mIsCancel = false;
                     this.mTransState = SELMELIO.Models.TransferState.Transfering;
                 }
                 LogHelper.Instance.Debug($"保存教材资源信息，教材ID：{mTextBookID}");
-                // SaveResourcesInfo fails only when the web call returns null; DealFailTB then
-                // asks the user, and a true result means a retry has already been started.
-                if (!SaveResourcesInfo(mTextBookID))
-                {
-                    bool bFlg = false;
-                    if (!DealFailTB(ref bFlg))
-                    {
-                        // As at the end of a download: the record goes with the book in
-                        // RemoveTBFromMyTextBookCallBack, and the next queued book starts.
-                        this.mTransState = SELMELIO.Models.TransferState.Completed;
-                        StartNextTBDownload();
-                    }
+                // SaveResourcesInfo fails only when the web call returns null; an Abort that
+                // arrived during that call ends the run here too, before anything is queued.
+                if (!SaveResourcesInfo(mTextBookID) || mIsCancel)
+                {
+                    EndStoppedRun();
                     return;
                 }
                 LogHelper.Instance.Debug($"根据指定教材ID获取教材所有资源信息，教材ID：{mTextBookID}");
@@ -218,14 +214,41 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Error("下载资源文件出错：" + ex.ToString());
-                // A canceled run can throw as its transfers are aborted; no failure prompt is
-                // shown in that case.
-                if (!mIsCancel)
-                {
-                    bool bFlg = false;
-                    DealFailTB(ref bFlg);
-                }
-            }
+                EndStoppedRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that stopped while its files were being queued or polled, so that the book
+        /// does not stay Transfering and the next Waiting book gets its turn.
+        /// </summary>
+        private void EndStoppedRun()
+        {
+            // Files queued before the run stopped would otherwise keep transferring beside a
+            // retry or the next book.
+            this.mTransFileOper.IsAbort = true;
+            this.mTransFileOper.AbortTrans();
+            if (mIsCancel)
+            {
+                // Same ending as the polling worker gives a canceled run; a run can also throw
+                // because its transfers were aborted, so no failure prompt is shown.
+                LogHelper.Instance.Debug($"取消下载，退出下载");
+                this.mTransState = SELMELIO.Models.TransferState.Completed;
+                mTansBookRecordsOper.RemoveDownloadTB(this.mTextBookID);
+                this.DownLoadTbFinishedCallBack?.Invoke();
+            }
+            else
+            {
+                bool bRemoveFlg = false;
+                // True means a retry has already been started and now owns the state.
+                if (DealFailTB(ref bRemoveFlg))
+                {
+                    return;
+                }
+                // The record goes with the book in RemoveTBFromMyTextBookCallBack.
+                this.mTransState = SELMELIO.Models.TransferState.Completed;
+            }
+            StartNextTBDownload();
         }
 
         /// <summary>
@@ -239,7 +262,13 @@
 
         private void CancelDownloadTextBook()
         {
-            this.mIsCancel = true;
+            // Under the lock that guards the start: either the start sees Pause and returns, or it
+            // has already cleared the flag and this cancel stands.
+            lock (objLock)
+            {
+                this.mIsCancel = true;
+                this.mTransState = SELMELIO.Models.TransferState.Pause;
+            }
             CancelDownloadTextBookByTBId(this.mTextBookID);
         }
 
@@ -649,23 +678,21 @@
             // IsBusy state it reads.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += UpdateDownloadedProgress;
-            worker.RunWorkerAsync();
+            mBeforFinishSize = 0;
             // Ticks right away and then every 1000 ms, so each tick's difference in finished bytes
             // is a per-second speed.
             mSpeedTimer = new Timer(SpeedTimerOnTick, null, 0, 1000);
-            mBeforFinishSize = 0;
-        }
-
-        private void UpdateDownloadedProgress(object sender, DoWorkEventArgs e)
-        {
-            // Loops until canceled or until GetDownloadFinish is true; outside cancellation it
-            // only leaves through the finished branch, so mTransProgress is 100 afterwards.
-            if (null == this.mTransTB)
-            {
-                return;
-            }
-            String strUserId = CommonParamter.Instance.LoginUserId;
-
+            // Started last: on a canceled run the worker stops the timer almost at once, so the
+            // timer has to exist by then.
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Loops until canceled or until GetDownloadFinish is true; when it returns without a
+        /// cancel it has left through the finished branch, so mTransProgress is 100 afterwards.
+        /// </summary>
+        private void PollUntilSettled()
+        {
             while (!mIsCancel)
             {
                 Int64 TotalSize = GetChaptersResourcesTotalSize();
@@ -697,10 +724,39 @@
                 // Sets how often progress is polled; the speed is computed by the separate timer.
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Runs on the polling worker: watches the transfers, then settles the book. The
+        /// BackgroundWorker would keep an exception from the loop without anyone reading it, so it
+        /// is caught here and the run is ended.
+        /// </summary>
+        private void UpdateDownloadedProgress(object sender, DoWorkEventArgs e)
+        {
+            if (null == this.mTransTB)
+            {
+                return;
+            }
+            String strUserId = CommonParamter.Instance.LoginUserId;
+            bool bPollFailed = false;
+            try
+            {
+                PollUntilSettled();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("轮询下载进度出错：" + ex.ToString());
+                bPollFailed = true;
+            }
             // A period of zero means no further periodic ticks; the reference is dropped so the
             // next run creates its own timer.
             mSpeedTimer.Change(0, 0);
             mSpeedTimer = null;
+            if (bPollFailed)
+            {
+                EndStoppedRun();
+                return;
+            }
             bool bSucc = false;
             bool bRemoveFlg = false;
             // A canceled run skips the success check and the failure prompts; it still reaches the
